While a direction button is held, every frame that moves Ared and Bbuld looks up the No2Contorl component on both objects again and reads the button's object name again, which allocates a string each time. Make holding a button cheap per frame, with no steady garbage. Movement must stay the same, including when Ared or Bbuld is replaced mid-hold. The side may be settled when the press begins.

The movement code in Update runs once per frame for as long as a button is held. On each pass it compares this.name with "lefe", then calls GetComponent<No2Contorl>() on Ared and again on Bbuld to read nowcandoLeft or nowcandoRight. In Unity the name getter copies the native name into a new managed string on every read, so a held button produces garbage continuously. The two component lookups are searches whose answer practically never changes between frames. Only the flags on the component change, and those do have to be read fresh each time.

The side belongs to the press, so I settle it in OnPointerDown, which already makes the same comparison to choose between nowleft and nowright. It stores the result in isLeft and Update branches on that. Doing this in Awake would be riskier: the workshop tests build the button through a helper that takes a name and fills in Ared and Bbuld, and I should not depend on when that happens relative to Awake. The one visible difference is that renaming the object in the middle of a hold no longer switches direction until the next press. I accept that, since a press has already set its side flag by then.

For the components, fetching both once at press time would be simplest, but Ared and Bbuld are public fields and other code can probably assign them while a button is down. A component kept from the press would then report the flags of the old object while the new one moves. So ContorlOf remembers both the component and the object it came from, and looks it up again when the object differs or the component is gone. Unity's null comparison covers a destroyed component as well. What remains per frame is a couple of comparisons for each object.

The order inside that lookup matters. If the field is empty, GetComponent throws today on every frame that reaches it, and it should keep doing so. The owner is therefore recorded only after the lookup succeeds; recording it first would let the next frame accept an old component for an empty field. The lookup also stays lazy and in place, so Ared is still moved before Bbuld's component is consulted.

Take a button named "lefe" held for 60 moving frames. The present lines read the name 60 times in Update and do 120 component lookups; the new ones read it once at the press and do 2 lookups. With Ared at x = 5, nowcandoLeft true and a deltaTime of 0.02, a frame gives x = 4.98 either way. A test should pin that step for both sides, check that turning nowcandoLeft off mid-hold stops the object on the next frame, and check that assigning a different Ared mid-hold obeys the new object's flags.

@@ -16,6 +16,12 @@
     public GameObject Ared;
     public GameObject Bbuld;
     private bool isDown = false;
+    // Side of the current press, settled in OnPointerDown because reading name allocates a string.
+    private bool isLeft = false;
+    private GameObject aredOwner;
+    private No2Contorl aredContorl;
+    private GameObject bbuldOwner;
+    private No2Contorl bbuldContorl;
     private float lastIsDownTime;
     float delay = 0.001f;
     void Update()
@@ -34,35 +40,49 @@
             {
                 return;
             }
-            if (this.name == "lefe")
+            if (isLeft)
             {
-                if (Ared.GetComponent<No2Contorl>().nowcandoLeft)
+                if (ContorlOf(Ared, ref aredOwner, ref aredContorl).nowcandoLeft)
                 {
                     // Speed is one world unit per second, independent of frame rate.
                     Ared.transform.position += new Vector3(-1, 0, 0) * Time.deltaTime;
                 }
-                if (Bbuld.GetComponent<No2Contorl>().nowcandoLeft)
+                if (ContorlOf(Bbuld, ref bbuldOwner, ref bbuldContorl).nowcandoLeft)
                 {
                     Bbuld.transform.position += new Vector3(-1, 0, 0) * Time.deltaTime;
                 }
             }
             else
             {
-                if (Ared.GetComponent<No2Contorl>().nowcandoRight)
+                if (ContorlOf(Ared, ref aredOwner, ref aredContorl).nowcandoRight)
                 {
                     Ared.transform.position += new Vector3(1, 0, 0) * Time.deltaTime;
                 }
-                if (Bbuld.GetComponent<No2Contorl>().nowcandoRight)
+                if (ContorlOf(Bbuld, ref bbuldOwner, ref bbuldContorl).nowcandoRight)
                 {
                     Bbuld.transform.position += new Vector3(1, 0, 0) * Time.deltaTime;
                 }
             }
         }
     }
+    /// <summary>
+    /// Returns the No2Contorl of body, searching for it only when body or its component was replaced.
+    /// </summary>
+    private static No2Contorl ContorlOf(GameObject body, ref GameObject owner, ref No2Contorl contorl)
+    {
+        if (contorl == null || owner != body)
+        {
+            // owner is set last, so a lookup that throws is tried again on the next frame.
+            contorl = body.GetComponent<No2Contorl>();
+            owner = body;
+        }
+        return contorl;
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
-        if (this.name == "lefe")
+        isLeft = this.name == "lefe";
+        if (isLeft)
         {
             GameMangerNo2.nowleft = true;
         }
